The rows sharing one ID_PAI can only be written one at a time. Each insert stands alone, so loading a set that fails partway leaves some rows stored and others missing, and loading it again duplicates what already went in.

I want a caller to be able to hand over the complete set for one ID_PAI and have it take the place of whatever is stored, entirely or not at all, getting the new IDs back in order. A row belonging to another ID_PAI must be refused before anything changes, and a failed insert should say which LINHA caused it. Existing calls must behave as they do today.

The unit of work in this class is a single row. The header says it directly: the static methods each open their own connection and dispose it with using blocks. Incluir follows that pattern, sending one INSERT with a trailing SELECT of scope_identity() and reading the new ID with ExecuteScalar. Nothing in that command carries a transaction, so every successful call is final by the time it returns.

That suits a lone row but not a group. The table has an ID_PAI column and a LINHA column, so rows naturally come in groups under one ID_PAI, and a caller loading such a group probably loops over Incluir. If the loop stops halfway, the table holds part of the group and nothing on the row says it is incomplete.

Take ID_PAI 5 with two rows, LINHA 41 and LINHA 42, and suppose the server refuses the second because its VL_DOC does not fit the column. Today the first call stores LINHA 41 and returns, say, ID 101; the second call throws. LINHA 41 stays behind. When the caller corrects the value and runs the group again, LINHA 41 goes in a second time as ID 102, because the INSERT looks at nothing already stored.

The outcome I want is replacement: given an ID_PAI and its full list, the stored rows for that ID_PAI go away and the list goes in, as one step. A plain insert of many rows in a transaction would cure the half-written group but not the repeated load. Replacement covers both, and on an ID_PAI with no rows yet the delete matches nothing and the operation is simply a grouped insert.

So I add SubstituirPorPai, which opens one connection, begins one transaction, deletes by ID_PAI, inserts each record and commits at the end. With the same example, the refusal of LINHA 42 leaves the block before Commit is reached, the transaction is disposed uncommitted, and the server rolls back both the insert of LINHA 41 and the delete. Whatever was stored for ID_PAI 5 beforehand is still there. After the value is corrected, a second run leaves exactly two rows, and a third run still leaves two.

I cannot get this by calling Incluir from inside the new method. It works on its own connection, so its insert would sit outside my transaction and survive a rollback. An ambient transaction scope around the existing calls is conceivable, but it would span several connections and could bring in distributed transaction behaviour for something a single local transaction does. Passing the connection and transaction explicitly to a private helper, IncluirNaTransacao, is plainer and keeps the scope easy to see.

That helper needs the same INSERT text and the same thirteen parameters as Incluir. Alterar already repeats those parameters line for line, and a third copy would be a poor way to add a feature: a changed VarChar length could be fixed in two places and missed in the third. I therefore move the statement into the SqlIncluir constant and the bindings into AdicionarParametros, and let Incluir and Alterar use them too. The types, the lengths 4, 2, 4, 9 and 255, and the conversion of null to DBNull.Value are carried over as they are.

Alterar keeps its own @p_ID binding, since only the UPDATE has that parameter, and then takes the shared thirteen. The names match because both parameter lists already use the same @p_ names. Incluir still reads its scalar the same way and still goes through its own catch, so callers of both methods get the same results and the same error text as before.

In the grouped insert I reuse one command and clear its parameters before each record. Overwriting the values of existing parameters would also work, but clearing lets one binding routine serve a fresh command and a reused one alike, and no value from the previous record can linger. For a record with a null DT_DOC following one with a date, the parameter is built again and carries DBNull.Value. The cost is thirteen small objects per row, which is negligible next to the round trip.

A record whose ID_PAI differs from the argument needs a decision. Storing it as given would put a row under another group that was never cleared, which brings the duplication back. Silently overwriting its ID_PAI would hide a caller's mistake. I refuse it with an ArgumentException giving both values, and I check the whole list before opening the connection. For ID_PAI 5 and a record carrying 6, nothing reaches the database at all.

An empty list is legitimate: it means the group now has no rows, so the delete runs, nothing is inserted and an empty list of IDs comes back. A null list is different, and it must not be read as empty, because that would erase data on what is probably a bug. The check loop enumerates the list first, so null fails there, before any delete. The documentation of the method states what an empty list does.

With many rows in one call, the server's message alone does not tell which record was at fault. The helper therefore catches a failure per record and puts its LINHA ahead of the original message, and SubstituirPorPai adds the table prefix in the manner of the other methods. For the example, the text has the prefix on its first line and then "LINHA 42: " followed by the server's words. Incluir does not use that helper, so its message gains nothing.

Two consequences deserve care. Replaced rows get new identities, so anything that keeps an ID of this table has to take the returned ones; whether other tables do so still has to be checked. Also, the transaction uses the default isolation level, so two simultaneous replacements of the same ID_PAI could probably both delete and then both insert. I leave that alone, because a stricter level may lock far more of the table than one group, depending on indexes I would have to look up first.

Tests against a database should pin down the replacement itself: two stored rows for ID_PAI 5 exchanged for three, three IDs returned in list order, and rows of ID_PAI 6 untouched. A second case forces the last record to fail and asserts that the former rows remain with their former IDs and that the message names the right LINHA. Further cases cover the foreign ID_PAI and the empty list. For the shared bindings, one insert and one update with every nullable property empty, then the same with every property filled, confirm that all thirteen columns still land where they should.

@@ -3,8 +3,9 @@
  * methods, each of which opens its own connection from Modelo.Configuracao.RegraNegocio.Conexao
  * and disposes it with using blocks. Ler and LerTodos fill a DataSet and pass every row through
  * ParseSpfRegD162, so that method alone decides how column values become properties. Incluir and
- * Alterar bind the same thirteen data columns with the same types and lengths, so a column change
- * touches the SQL text, both parameter lists and the parser. Alterar and Excluir call Ler first
+ * Alterar bind the same thirteen data columns through AdicionarParametros, so a column change
+ * touches the SQL text, that one parameter list and the parser. SubstituirPorPai exchanges all
+ * rows of one ID_PAI inside a single transaction. Alterar and Excluir call Ler first
  * and return false without touching the table when the ID is not found.
  */
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 	/// <summary>DAL para tabela SpfRegD162 </summary>
 	public class SpfRegD162DAL
 	{
+		// Shared by Incluir and IncluirNaTransacao; the parameters are bound by
+		// AdicionarParametros.
+		private const string SqlIncluir =
+			@"INSERT INTO [dbo].[SpfRegD162]
+			(
+				[dbo].[SpfRegD162].[ID_PAI],
+				[dbo].[SpfRegD162].[LINHA],
+				[dbo].[SpfRegD162].[HASH],
+				[dbo].[SpfRegD162].[REG],
+				[dbo].[SpfRegD162].[COD_MOD],
+				[dbo].[SpfRegD162].[SER],
+				[dbo].[SpfRegD162].[NUM_DOC],
+				[dbo].[SpfRegD162].[DT_DOC],
+				[dbo].[SpfRegD162].[VL_DOC],
+				[dbo].[SpfRegD162].[VL_MERC],
+				[dbo].[SpfRegD162].[QTD_VOL],
+				[dbo].[SpfRegD162].[PESO_BRT],
+				[dbo].[SpfRegD162].[PESO_LIQ]
+			)
+			VALUES
+			(
+				@p_ID_PAI,
+				@p_LINHA,
+				@p_HASH,
+				@p_REG,
+				@p_COD_MOD,
+				@p_SER,
+				@p_NUM_DOC,
+				@p_DT_DOC,
+				@p_VL_DOC,
+				@p_VL_MERC,
+				@p_QTD_VOL,
+				@p_PESO_BRT,
+				@p_PESO_LIQ
+			);
+			SELECT CONVERT(bigint, scope_identity())";
+
 		/// <param name="row">DataRow com valores a serem passados para objeto </param>
 		/// <returns>SpfRegD162</returns>
 		public static SpfRegD162 ParseSpfRegD162(DataRow row)
@@ -58,6 +96,31 @@
 
 
 		/// <summary>
+		/// Adiciona ao comando os parâmetros das colunas de dados (todas, exceto ID)
+		/// </summary>
+		/// <param name="cmd">comando que recebe os parâmetros</param>
+		/// <param name="_SpfRegD162">objeto com os valores</param>
+		private static void AdicionarParametros(SqlCommand cmd, SpfRegD162 _SpfRegD162)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD162.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD162.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD162.HASH;
+			// A null string is sent as DBNull.Value, so the column is stored as NULL.
+			cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegD162.REG == null ? System.DBNull.Value : _SpfRegD162.REG;
+			cmd.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegD162.COD_MOD == null ? System.DBNull.Value : _SpfRegD162.COD_MOD;
+			cmd.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = _SpfRegD162.SER == null ? System.DBNull.Value : _SpfRegD162.SER;
+			cmd.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = _SpfRegD162.NUM_DOC == null ? System.DBNull.Value : _SpfRegD162.NUM_DOC;
+			// Each nullable value is cast to object so that both branches of the conditional
+			// share a type with DBNull.Value; an empty value is stored as NULL.
+			cmd.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegD162.DT_DOC.HasValue ? System.DBNull.Value : (object)_SpfRegD162.DT_DOC;
+			cmd.Parameters.Add("@p_VL_DOC", SqlDbType.Decimal).Value = !_SpfRegD162.VL_DOC.HasValue ? System.DBNull.Value : (object)_SpfRegD162.VL_DOC;
+			cmd.Parameters.Add("@p_VL_MERC", SqlDbType.Decimal).Value = !_SpfRegD162.VL_MERC.HasValue ? System.DBNull.Value : (object)_SpfRegD162.VL_MERC;
+			cmd.Parameters.Add("@p_QTD_VOL", SqlDbType.VarChar, 255).Value = _SpfRegD162.QTD_VOL == null ? System.DBNull.Value : _SpfRegD162.QTD_VOL;
+			cmd.Parameters.Add("@p_PESO_BRT", SqlDbType.Decimal).Value = !_SpfRegD162.PESO_BRT.HasValue ? System.DBNull.Value : (object)_SpfRegD162.PESO_BRT;
+			cmd.Parameters.Add("@p_PESO_LIQ", SqlDbType.Decimal).Value = !_SpfRegD162.PESO_LIQ.HasValue ? System.DBNull.Value : (object)_SpfRegD162.PESO_LIQ;
+		}
+
+		/// <summary>
 		/// Inclui um novo registro
 		/// </summary>
 		/// <param name="_SpfRegD162">objeto a ser incluso</param>
@@ -77,58 +140,8 @@
 					// ID is not in the column list because the database assigns it; the trailing
 					// SELECT in the same batch returns that new identity as bigint, which is what
 					// ExecuteScalar reads.
-					cmdGravar.CommandText =
-					@"INSERT INTO [dbo].[SpfRegD162]
-					(
-						[dbo].[SpfRegD162].[ID_PAI],
-						[dbo].[SpfRegD162].[LINHA],
-						[dbo].[SpfRegD162].[HASH],
-						[dbo].[SpfRegD162].[REG],
-						[dbo].[SpfRegD162].[COD_MOD],
-						[dbo].[SpfRegD162].[SER],
-						[dbo].[SpfRegD162].[NUM_DOC],
-						[dbo].[SpfRegD162].[DT_DOC],
-						[dbo].[SpfRegD162].[VL_DOC],
-						[dbo].[SpfRegD162].[VL_MERC],
-						[dbo].[SpfRegD162].[QTD_VOL],
-						[dbo].[SpfRegD162].[PESO_BRT],
-						[dbo].[SpfRegD162].[PESO_LIQ]
-					)
-					VALUES
-					(
-						@p_ID_PAI,
-						@p_LINHA,
-						@p_HASH,
-						@p_REG,
-						@p_COD_MOD,
-						@p_SER,
-						@p_NUM_DOC,
-						@p_DT_DOC,
-						@p_VL_DOC,
-						@p_VL_MERC,
-						@p_QTD_VOL,
-						@p_PESO_BRT,
-						@p_PESO_LIQ
-					);
-					SELECT CONVERT(bigint, scope_identity())";
-					cmdGravar.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD162.ID_PAI;
-					cmdGravar.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD162.LINHA;
-					cmdGravar.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD162.HASH;
-					// A null string is sent as DBNull.Value, so the column is stored as NULL;
-					// Alterar uses the same VarChar sizes.
-					cmdGravar.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegD162.REG == null ? System.DBNull.Value : _SpfRegD162.REG;
-					cmdGravar.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegD162.COD_MOD == null ? System.DBNull.Value : _SpfRegD162.COD_MOD;
-					cmdGravar.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = _SpfRegD162.SER == null ? System.DBNull.Value : _SpfRegD162.SER;
-					cmdGravar.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = _SpfRegD162.NUM_DOC == null ? System.DBNull.Value : _SpfRegD162.NUM_DOC;
-					// Each nullable value is cast to object so that both branches of the
-					// conditional share a type with DBNull.Value; an empty value is stored as
-					// NULL.
-					cmdGravar.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegD162.DT_DOC.HasValue ? System.DBNull.Value : (object)_SpfRegD162.DT_DOC;
-					cmdGravar.Parameters.Add("@p_VL_DOC", SqlDbType.Decimal).Value = !_SpfRegD162.VL_DOC.HasValue ? System.DBNull.Value : (object)_SpfRegD162.VL_DOC;
-					cmdGravar.Parameters.Add("@p_VL_MERC", SqlDbType.Decimal).Value = !_SpfRegD162.VL_MERC.HasValue ? System.DBNull.Value : (object)_SpfRegD162.VL_MERC;
-					cmdGravar.Parameters.Add("@p_QTD_VOL", SqlDbType.VarChar, 255).Value = _SpfRegD162.QTD_VOL == null ? System.DBNull.Value : _SpfRegD162.QTD_VOL;
-					cmdGravar.Parameters.Add("@p_PESO_BRT", SqlDbType.Decimal).Value = !_SpfRegD162.PESO_BRT.HasValue ? System.DBNull.Value : (object)_SpfRegD162.PESO_BRT;
-					cmdGravar.Parameters.Add("@p_PESO_LIQ", SqlDbType.Decimal).Value = !_SpfRegD162.PESO_LIQ.HasValue ? System.DBNull.Value : (object)_SpfRegD162.PESO_LIQ;
+					cmdGravar.CommandText = SqlIncluir;
+					AdicionarParametros(cmdGravar, _SpfRegD162);
 
 					var result = cmdGravar.ExecuteScalar();
 					// The CONVERT to bigint makes the scalar a boxed long, so this unboxing cast
@@ -138,6 +151,32 @@
 				}
 				catch (System.Exception ex) { throw new System.Exception("[dbo].[SpfRegD162]DAL - Falha na inclusão no banco. \n" + ex.Message); }
 			}
+		}
+		/// <summary>
+		/// Inclui os registros usando a conexão e a transação recebidas, sem confirmar a transação
+		/// </summary>
+		/// <param name="oConexao">conexão aberta</param>
+		/// <param name="transacao">transação iniciada em oConexao</param>
+		/// <param name="registros">objetos a serem inclusos</param>
+		/// <returns>IDs gerados, na ordem da lista</returns>
+		private static List<long> IncluirNaTransacao(SqlConnection oConexao, SqlTransaction transacao, List<SpfRegD162> registros)
+		{
+			List<long> ids = new List<long>();
+			using (SqlCommand cmdGravar = new SqlCommand(SqlIncluir, oConexao, transacao))
+			{
+				foreach (SpfRegD162 _SpfRegD162 in registros)
+				{
+					try
+					{
+						// The command is reused, so the previous record's parameters go first.
+						cmdGravar.Parameters.Clear();
+						AdicionarParametros(cmdGravar, _SpfRegD162);
+						ids.Add((long)cmdGravar.ExecuteScalar());
+					}
+					catch (System.Exception ex) { throw new System.Exception("LINHA " + _SpfRegD162.LINHA + ": " + ex.Message); }
+				}
+			}
+			return ids;
 		}
 		/// <summary>
 		/// Retorna objeto conforme informação do ID da tabela
@@ -212,19 +251,7 @@
 					// @p_ID only selects the row to change; ID is not in the SET list, so it stays
 					// the same.
 					cmdAlterar.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegD162.ID;
-					cmdAlterar.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegD162.ID_PAI;
-					cmdAlterar.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegD162.LINHA;
-					cmdAlterar.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegD162.HASH;
-					cmdAlterar.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegD162.REG == null ? System.DBNull.Value : _SpfRegD162.REG;
-					cmdAlterar.Parameters.Add("@p_COD_MOD", SqlDbType.VarChar, 2).Value = _SpfRegD162.COD_MOD == null ? System.DBNull.Value : _SpfRegD162.COD_MOD;
-					cmdAlterar.Parameters.Add("@p_SER", SqlDbType.VarChar, 4).Value = _SpfRegD162.SER == null ? System.DBNull.Value : _SpfRegD162.SER;
-					cmdAlterar.Parameters.Add("@p_NUM_DOC", SqlDbType.VarChar, 9).Value = _SpfRegD162.NUM_DOC == null ? System.DBNull.Value : _SpfRegD162.NUM_DOC;
-					cmdAlterar.Parameters.Add("@p_DT_DOC", SqlDbType.Date).Value = !_SpfRegD162.DT_DOC.HasValue ? System.DBNull.Value : (object)_SpfRegD162.DT_DOC;
-					cmdAlterar.Parameters.Add("@p_VL_DOC", SqlDbType.Decimal).Value = !_SpfRegD162.VL_DOC.HasValue ? System.DBNull.Value : (object)_SpfRegD162.VL_DOC;
-					cmdAlterar.Parameters.Add("@p_VL_MERC", SqlDbType.Decimal).Value = !_SpfRegD162.VL_MERC.HasValue ? System.DBNull.Value : (object)_SpfRegD162.VL_MERC;
-					cmdAlterar.Parameters.Add("@p_QTD_VOL", SqlDbType.VarChar, 255).Value = _SpfRegD162.QTD_VOL == null ? System.DBNull.Value : _SpfRegD162.QTD_VOL;
-					cmdAlterar.Parameters.Add("@p_PESO_BRT", SqlDbType.Decimal).Value = !_SpfRegD162.PESO_BRT.HasValue ? System.DBNull.Value : (object)_SpfRegD162.PESO_BRT;
-					cmdAlterar.Parameters.Add("@p_PESO_LIQ", SqlDbType.Decimal).Value = !_SpfRegD162.PESO_LIQ.HasValue ? System.DBNull.Value : (object)_SpfRegD162.PESO_LIQ;
+					AdicionarParametros(cmdAlterar, _SpfRegD162);
 
 					int result = cmdAlterar.ExecuteNonQuery();
 					// True only when exactly one row was affected; an update that matches no row
@@ -267,6 +294,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Substitui, em uma única transação, todos os registros de um ID_PAI pelos informados.
+		/// Em caso de falha os registros anteriores permanecem.
+		/// </summary>
+		/// <param name="ID_PAI">ID_PAI cujos registros serão substituídos</param>
+		/// <param name="registros">conjunto completo de registros. Uma lista vazia apenas exclui os existentes</param>
+		/// <returns>IDs gerados, na ordem da lista</returns>
+		public static List<long> SubstituirPorPai(long ID_PAI, List<SpfRegD162> registros)
+		{
+			// The whole list is checked before the connection is opened, so a record of another
+			// ID_PAI is refused without touching the table.
+			foreach (SpfRegD162 _SpfRegD162 in registros)
+			{
+				if (_SpfRegD162.ID_PAI != ID_PAI)
+					throw new System.ArgumentException("[dbo].[SpfRegD162]DAL - Registro com ID_PAI " + _SpfRegD162.ID_PAI + " na substituição do ID_PAI " + ID_PAI + ".", nameof(registros));
+			}
+
+			using (SqlConnection oConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				oConexao.Open();
+
+				try
+				{
+					// Leaving this block without Commit disposes the transaction, which rolls back
+					// the delete and every insert.
+					using (SqlTransaction transacao = oConexao.BeginTransaction())
+					{
+						using (SqlCommand cmdExcluir = new SqlCommand("DELETE FROM [dbo].[SpfRegD162] WHERE [dbo].[SpfRegD162].[ID_PAI] = @p_ID_PAI", oConexao, transacao))
+						{
+							cmdExcluir.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							cmdExcluir.ExecuteNonQuery();
+						}
+
+						List<long> ids = IncluirNaTransacao(oConexao, transacao, registros);
+						transacao.Commit();
+						return ids;
+					}
+				}
+				catch (System.Exception ex) { throw new System.Exception("[dbo].[SpfRegD162]DAL - Falha na substituição no banco. \n" + ex.Message); }
+			}
+		}
+
 		// <summary>
 		// Retorna todos os registro da tabela SpfRegD162
 		// </summary>
